Opening a damaged or hand-edited meeting.json does not always fail cleanly. Decode promises a JsonException on bad input, but a file that spells out `"lines": null`, `"cards": null`, a null title, a null entry in a list, or a key sentence with no text is accepted. The damage then surfaces later as a NullReferenceException wherever the archive is used: in the archive window, the transcript renderer or the rename path. Such files should be rejected at decode time with a JsonException that says which part is broken. Valid files must decode exactly as before.

Today Decode hands the text to JsonSerializer.Deserialize with the shared camel-case options. It turns a top-level null into a JsonException and a schema newer than CurrentSchemaVersion into a NotSupportedException, then returns whatever it got. The `required` modifiers on Schema, Title, UiLanguage, Lines, Cards and the nested members make System.Text.Json reject a document where those properties are absent. They say nothing about a property that is present with the value null. So `"lines": null` satisfies the serializer's required check and leaves a null Lines on a record whose type says it can never be null. The same holds for null Title, UiLanguage or Cards, for a null element inside lines or cards, for `"points": null`, and for `"keySentences": null`.

KeySentence is a positional record. When its "text" is missing, the serializer passes the default to the constructor parameter, so Text is null. No required check applies there at all.

Callers trust these types. The transcript renderer runs `foreach (var line in archive.Lines)`. The archive window decodes a folder's file and displays it. The writer decodes, applies WithTitle and writes the result back. Take `{"schema":1,"startedAtEpochMs":0,"title":"t","uiLanguage":"en","lines":null,"cards":[]}`. Decode returns an archive whose Lines is null, and the first foreach throws a NullReferenceException far from the file that caused it. A rename of that meeting would even write `"lines": null` back out and keep the damage alive. The Decode summary promises a JsonException on bad input, and this input is bad, so the contract is broken rather than merely loose.

I want every structural null rejected inside Decode with a JsonException. There are other ways to go. One is to make the properties nullable and have callers cope, but that changes public types and pushes checks into several files. Another is to coerce nulls into empty lists. That would quietly turn a corrupt file into an empty meeting that the writer might later save over. A custom converter or a JsonTypeInfo modifier would work too, but it is far heavier than a plain walk over an already-decoded record. So I write a private Validate on MeetingArchive, plus small internal Validate(int index) methods on Line and Card. Each record checks its own fields, and the messages carry the index of the bad entry.

The top-level check rejects a null Title or UiLanguage and a null Lines or Cards. It then walks both lists. A null element throws "meeting.json line {i} is null" or the card equivalent. Otherwise the element validates itself. A Line only needs a non-null Text, because Track, Speaker, Language, Translation, TranslationLanguage and Confidence are all declared nullable. A Card needs non-null Points with no null entries, and non-null KeySentences whose entries are not null and have a non-null Text. Gloss stays optional because it is declared `string?`. I use plain loops and leave LINQ out of the validation.

Order matters. Validation runs after the schema comparison, so a file from a newer schema still yields NotSupportedException, even if it holds nulls that these checks would reject. The existing test that bumps Schema past CurrentSchemaVersion does not depend on this, because that archive is otherwise valid. Validation also runs before the archive is returned, so every path through Decode gets the same guarantee. ToJson, WithTitle, ArchiveCardInput and ArchiveRoot are unaffected.

For a second example, take a card with `"keySentences":[{"gloss":"x"}]`. Today it decodes into a KeySentence whose Text is null, and any code that measures or prints that text fails. With the checks it throws "meeting.json card 0 has a key sentence without text". A valid archive such as the one the tests assemble has non-null title, language, lines, cards, points and sentence texts. It passes every check and comes back as the same object. Its round trip through ToJson and Decode, including the Gloss "预算已到位", is unchanged.

Callers that already catch JsonException from Decode now also catch these cases. That is probably how the archive window reports unreadable meetings, though it still has to be checked. No caller gains a new exception type. The exception messages follow the existing "meeting.json …" phrasing. The Decode summary needs a small update to say that null required fields and null list entries count as bad input.

Tests should decode small JSON strings that exercise each rejection and assert a JsonException. These are null lines, null cards, null title, a null line element, a line whose text is null, a card with null points, a null point, null keySentences and a key sentence without text. One more test should confirm that a newer schema with null lines still throws NotSupportedException. The existing round-trip test guards the valid path.

@@ -39,6 +39,14 @@
         public string? Translation { get; init; }
         public string? TranslationLanguage { get; init; }
         public double? Confidence { get; init; }
+
+        internal void Validate(int index)
+        {
+            if (Text is null)
+            {
+                throw new JsonException($"meeting.json line {index} has no text");
+            }
+        }
     }
 
     public sealed record Card
@@ -48,13 +56,42 @@
         public long? QuestionStartEpochMs { get; init; }
         public required IReadOnlyList<string> Points { get; init; }
         public required IReadOnlyList<KeySentence> KeySentences { get; init; }
+
+        internal void Validate(int index)
+        {
+            if (Points is null)
+            {
+                throw new JsonException($"meeting.json card {index} has no points");
+            }
+            foreach (var point in Points)
+            {
+                if (point is null)
+                {
+                    throw new JsonException($"meeting.json card {index} has a null point");
+                }
+            }
+            if (KeySentences is null)
+            {
+                throw new JsonException($"meeting.json card {index} has no key sentences");
+            }
+            foreach (var sentence in KeySentences)
+            {
+                if (sentence?.Text is null)
+                {
+                    throw new JsonException($"meeting.json card {index} has a key sentence without text");
+                }
+            }
+        }
     }
 
     public sealed record KeySentence(string Text, string? Gloss);
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
 
-    /// <summary>Throws <see cref="JsonException"/> on bad input and <see cref="NotSupportedException"/> on a newer schema.</summary>
+    /// <summary>
+    /// Throws <see cref="JsonException"/> on bad input, including required fields or list entries that are null,
+    /// and <see cref="NotSupportedException"/> on a newer schema.
+    /// </summary>
     public static MeetingArchive Decode(string json)
     {
         var archive = JsonSerializer.Deserialize<MeetingArchive>(json, Options) ?? throw new JsonException("meeting.json is null");
@@ -62,7 +99,30 @@
         {
             throw new NotSupportedException($"meeting.json schema {archive.Schema} is newer than {CurrentSchemaVersion}");
         }
+        archive.Validate();
         return archive;
+    }
+
+    private void Validate()
+    {
+        if (Title is null || UiLanguage is null)
+        {
+            throw new JsonException("meeting.json has a null title or UI language");
+        }
+        if (Lines is null || Cards is null)
+        {
+            throw new JsonException("meeting.json has null lines or cards");
+        }
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i] ?? throw new JsonException($"meeting.json line {i} is null");
+            line.Validate(i);
+        }
+        for (var i = 0; i < Cards.Count; i++)
+        {
+            var card = Cards[i] ?? throw new JsonException($"meeting.json card {i} is null");
+            card.Validate(i);
+        }
     }
 
     public MeetingArchive WithTitle(string title) => this with { Title = title };
